When a panel's XML holds two Item elements with the same index, both are loaded, but only the first can be looked up. The second stays hidden, is written out again on every save, and turns up in its place once the first has been cleared. A blank entry can also hide a configured one until the next save and reload.

Loading should leave one item per index: the first with both a type and a symbol, or else the first found. Saving should write each index at most once. Surplus duplicates are discarded, so item counts may drop. Files without duplicates must load and save as before.

LoadXml turns every Item child into a ZSysDataTypePanelItem and adds it to lstItems without looking at its index. The lookup in ItemGet is a List.Find on u32Idx, so it returns the first match only. A second item with the same index is therefore in the list but out of reach of anyone who asks by index.

SaveXml does not ask by index. It walks the whole list and writes every item whose eType is not None and whose u32Symbol is not 0. The lookup and the save thus disagree about what the panel contains: one sees the first item of an index, the other sees all configured ones. That disagreement is the cause of the problem, and repeated indexes in the XML are what bring it out.

Take a panel with two Item elements at index 5, both with a type, the first with symbol 10 and the second with symbol 20. Today both land in the list and the lookup for 5 gives symbol 10. If the type of that item is then set to None, the save skips it and still writes the one with symbol 20. After the next load, index 5 shows symbol 20, an entry nobody could have seen before. With the new rule the second item is dropped while loading, the cleared index 5 writes nothing, and the next load pads it with a blank item.

The other order is just as awkward. Let the first Item at index 5 have symbol 0 and the second a type and symbol 20. Today the lookup gives the blank one, the save writes only the second, and a reload suddenly gives symbol 20. The same panel reads differently before and after a save that should change nothing. Under the new rule the load already gives symbol 20, which is also what the save writes.

This second case is why I don't simply keep the first item of each index. That would be shorter, but it would throw away a configured entry in favour of a blank one that is never saved, and so lose data that survives today. Preferring the first configured item, and falling back to the first item when none is configured, keeps today's lookup result in every case except the one where a blank hides a real entry.

The test for a type and a symbol now matters in two places, so I move it into ItemIsConfigured and let both the load and the save use it. If the two ever had different ideas of what counts as configured, the load could keep an item that the save then skips. ItemAddUnique holds the choice between the old and the new item. When a blank item gives way, I remove it and append the configured one at the end instead of putting it in the old slot. The configured items then keep the relative order they have in the XML, and the save writes them in the same sequence as now.

Cleaning up on load is not quite enough, because lstItems is a public list and other code adds to it directly. SaveXml therefore remembers which indexes it has written in a HashSet and writes only the first configured item of each. I considered writing only the item that ItemGet returns for its index, but that would be wrong for a loaded panel: a blank padding item at index 1 comes before a configured item added later at index 1, and the added one would no longer be saved. Checking for a type and symbol first and for the index second avoids that.

I leave ItemGet as it is, and I don't pad panels built through the constructor. Code that builds a panel and then adds its own items relies on finding those items, and padding placed ahead of them would hide them. After a load the indexes are unique, so a first-match lookup is enough.

Two effects are noticeable. Of two configured items with the same index, the later one is lost for good at the next save; that is intended, since it was unreachable anyway. The panel selection list shows lstItems.Count, so the first example above gives 64 there instead of 65. An Item without an index attribute probably reads as index 0, so several of those would collapse into one; what the item constructor does there still has to be checked.

Tests should pin down both orders of the index 5 example, including clearing the item, saving and loading again. They should also cover two blank items with one index, a repeated index of 64 or above, and a configured item added by hand behind a blank one, which must still be written. A panel without repeated indexes should give the same items in the same order, both in the list and in the saved element.

@@ -1,8 +1,9 @@
 /*
  * Holds one panel with its node id, number, code, name and a list of items. LoadXml rebuilds the
- * list from the Item children, then pads it so every index from 0 to 63 has an item that ItemGet
- * can find. SaveXml builds a Panel element, writes the attributes and only those items that have
- * both a type and a symbol, then appends the element to the given root.
+ * list from the Item children, keeping one item per index, then pads it so every index from 0 to
+ * 63 has an item that ItemGet can find. SaveXml builds a Panel element, writes the attributes and
+ * only those items that have both a type and a symbol, at most one per index, then appends the
+ * element to the given root.
  */
 using Lib5XML;
 using System;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Items from the XML come first and padding follows in index order; the list is not sorted
-        /// by index.
+        /// by index. LoadXml leaves one item per index, but an index can occur again when other
+        /// code adds items to the list.
         /// </summary>
         public List<ZSysDataTypePanelItem> lstItems = new List<ZSysDataTypePanelItem>();
 
@@ -57,6 +59,38 @@
             return item;
         }
 
+        /// <summary>
+        /// An item is configured when it has both a type and a symbol. Only such items are saved.
+        /// </summary>
+        private static bool ItemIsConfigured(ZSysDataTypePanelItem _item)
+        {
+            return (_item.eType != ZSysDataBase.enumObjType.None)
+                && (_item.u32Symbol != 0);
+        }
+
+        /// <summary>
+        /// Adds an item from the XML so that its index stays unique in the list. The first
+        /// configured item of an index wins; if there is none, the first item of that index stays.
+        /// </summary>
+        private void ItemAddUnique(ZSysDataTypePanelItem _item)
+        {
+            ZSysDataTypePanelItem itemOld = this.ItemGet(_item.u32Idx);
+
+            if (itemOld != null)
+            {
+                if (ItemIsConfigured(itemOld) || !ItemIsConfigured(_item))
+                {
+                    return;
+                }
+
+                // The blank item gives way. The configured one is appended, not put in its slot,
+                // so that configured items keep their order from the XML.
+                this.lstItems.Remove(itemOld);
+            }
+
+            this.lstItems.Add(_item);
+        }
+
 
         public void LoadXml(XmlNode _ndPanel)
         {
@@ -80,7 +114,9 @@
             XmlNodeList ndList = _ndPanel.SelectNodes("Item");
             foreach (XmlNode node in ndList)
             {
-                this.lstItems.Add(new ZSysDataTypePanelItem(node));
+                // A repeated index would leave an item that ItemGet never returns but SaveXml
+                // would still write.
+                this.ItemAddUnique(new ZSysDataTypePanelItem(node));
             }
 
             // For example, an element with items 0 and 5 gets 62 blank items for the other
@@ -108,12 +144,14 @@
             LibXML.AttributeSetString(_xDoc, ndNode, clsZSysAppDataGlobal.gsZsxCode, this.strCode);
             LibXML.AttributeSetString(_xDoc, ndNode, clsZSysAppDataGlobal.gsZsxName, this.strName);
 
+            HashSet<UInt32> hsIdxSaved = new HashSet<UInt32>();
             foreach(ZSysDataTypePanelItem item in lstItems)
             {
-                // Items whose type is None or whose symbol is 0 are not written. If such an item's
-                // index is below 64, LoadXml later puts a blank item back in its place.
-                if((item.eType!= ZSysDataBase.enumObjType.None)
-                    && (item.u32Symbol != 0))
+                // Items whose type is None or whose symbol is 0 are not written. If nothing is
+                // written for an index below 64, LoadXml later puts a blank item in its place.
+                // The index is noted only for configured items, so a blank item does not keep a
+                // configured one with the same index from being written.
+                if(ItemIsConfigured(item) && hsIdxSaved.Add(item.u32Idx))
                 {
                     item.SaveZsx(_xDoc, ndNode);
                 }
